The fashion front menu goes wrong when a phase is closed and has no upcoming date. Turning voting off in that situation still sets the voting button up from a date that does not exist, and can then try to show its time left. A button disabled for lack of a date or of contests can also keep the click action from an earlier opening, and the reward alert on the results button is never cleared. Disabled buttons should do nothing when clicked, the no-votes notice should appear only when there is a date to count down to, and the alert should show only while results are open.

The panel has three buttons, and each of them depends on a phase that can be open, closed with an upcoming date, or closed with no date at all. `OnEnable` recognises all three cases and calls `EnableButton`, `Init` or `DisableButton` accordingly. The trouble is in the third case. The rest of the panel does not treat it consistently, and some state from an earlier enable survives into it.

The clearest fault is in `DisableVotingButton`. It passes the result of `Services.FashionManager.Upcoming` straight to `m_ButtonVoting.Init`, although `OnEnable` compares the result of the same call with null before using it. If the button is locked afterwards, the method evaluates `m_ButtonVoting.GetEventDate.TimeLeft()` to fill the `<TIME>` placeholder. With no upcoming voting date there is nothing to count down to.

Take a player who is in the last voting phase, with no later one scheduled, when `DisableVotingButton` runs. `Upcoming` returns null, so the present code calls `Init(null)`. What `Init` does with null is up to the button, but if it stores the value and reports itself locked, reading the time left most likely throws a `NullReferenceException`. With the new code, the same null leads to `DisableButton`, and the condition on the notice is false before `GetEventDate` is touched.

The second fault concerns callbacks. `OnEnable` assigns `OnButtonAction` on all three buttons as soon as there are contests, before it knows which phases have a date. A contest button that ends up in the `DisableButton` branch therefore still has `OnButtonCompetitionClicked` attached. The existing comment says that the click handlers read the stored date through `GetEventDate`, and in this branch no date has been stored during the current enable.

The branch for no contests has a related problem. It disables the buttons but leaves `OnButtonAction` alone. On a first enable that is harmless, because nothing has been assigned yet. If the panel was enabled earlier with contests, however, the old callbacks are still there, and the button may also hold a date from that earlier enable. Whether a click gets through then depends entirely on how `DisableButton` treats input, which the panel should not have to rely on.

The third fault is the reward alert. `ToggleAlert` is called only in the branch where results are available. Suppose the panel opens while results are open and `ContestRewardWaiting()` is true, so the alert goes on. If the panel is enabled again after results have closed, the present code calls `Init` or `DisableButton` and never turns the alert off itself. With the new code, that second enable calls `ToggleAlert(false)`, and so does an enable with no contests.

One way to solve the date problem would be a null check on `GetEventDate` inside each click handler. I decide against it because it handles only a missing date. If `DisableButton` leaves an older date in place, which I would have to check in the button class, the check passes and the player sees a countdown to a moment that has already gone. It would also do nothing for a handler that forwards its action without looking at a date.

Clearing `OnButtonAction` on a disabled button covers both situations without any assumption about what the button remembers. A null callback is not a new state for the button either, since a first enable with no contests already leaves it unassigned. If the button is enabled or given a date later, `OnEnable` assigns the callbacks again before it looks at the phases, so nothing is lost between openings.

I put this into two small private methods. `SetButtonUnavailable` clears the callback and calls `DisableButton`. `SetPhaseClosed` takes a button and the result of `Upcoming`, then chooses between `Init` and `SetButtonUnavailable`. The three closed branches in `OnEnable` currently repeat that choice word for word, and `DisableVotingButton` is the one place that leaves it out. Sharing the method means that the null case is decided once for every caller.

`SetPhaseClosed` receives the date and does not ask `FashionManager` itself whether the phase is open. That matters for `DisableVotingButton`, which never checks `Available`. It is probably called once the player has used up their votes, at a time when the voting phase may well still be open. A shared method that tested `Available` first could enable the button again at exactly the moment it is supposed to close, so the open case stays in `OnEnable`.

`DisableVotingButton` needs one more precaution. An enable that finds no voting date now leaves the voting button without a callback, and a date could become available before this method runs. The method therefore assigns `OnButtonVotingClicked` before it calls `SetPhaseClosed`. If a date exists, the button is locked with a working handler, and if none exists, `SetButtonUnavailable` clears the callback again straight away.

The visible differences are limited to these cases. With no next voting date, `DisableVotingButton` shows no notice, because its text depends on a time that does not exist. A disabled button, including the results button, no longer forwards a click even if its own input handling would let one through. A results button that has an upcoming date keeps its callback, and `OnButtonLeaderboardClicked` still forwards without checking a lock. `State_Fashion` pushes the panel and assigns its exit, competition, voting, leaderboard and star power actions, and those members keep their names and types.

Two comments have to follow the behaviour. The one above the callback assignments says that the buttons are merely disabled when there are no contests, which stops being the whole story once their callbacks are cleared as well. The one beside `ToggleAlert` says that the alert is updated only when results are open, and this becomes false. The remark about `GetEventDate` moves to `SetPhaseClosed`, where the date is now handed to the button.

A test should cover `DisableVotingButton` with `Upcoming` returning null, expecting a disabled button, a null `OnButtonAction` and no call to `OpenNUX`. With a real date and a locked button it should expect exactly one notice. A second test should enable the panel with contests and a waiting reward, then enable it again without contests, and check that all three callbacks are null and the alert is off. A third enable with contests and open phases should bring the callbacks back, which guards against the clearing becoming permanent.

@@ -59,30 +59,19 @@
             m_TxtStarPower.text = Brivator.Localisation.ConvertNumber(Services.FashionManager.StarPower);
             if (Services.FashionManager.HasContests)
             {
-                // Callbacks are wired only when contests exist. Otherwise the buttons are just
-                // disabled below.
+                // Wired again on every enable with contests, because a button that was put out of
+                // use earlier has lost its callback. The phases below may take it off again.
                 m_ButtonContest.OnButtonAction = OnButtonCompetitionClicked;
                 m_ButtonVoting.OnButtonAction = OnButtonVotingClicked;
                 m_ButtonResults.OnButtonAction = OnButtonLeaderboardClicked;
 
-                EventDate eventDate = null;
                 if (Services.FashionManager.Available(Contests.ContestGroup.DateType.Submit))
                 {
                     m_ButtonContest.EnableButton();
                 }
                 else
                 {
-                    eventDate = Services.FashionManager.Upcoming(Contests.ContestGroup.DateType.Submit);
-                    if (eventDate != null)
-                    {
-                        // The button keeps this date, and the click handlers later read it through
-                        // GetEventDate to show the time left.
-                        m_ButtonContest.Init(eventDate);
-                    }
-                    else
-                    {
-                        m_ButtonContest.DisableButton();
-                    }
+                    SetPhaseClosed(m_ButtonContest, Services.FashionManager.Upcoming(Contests.ContestGroup.DateType.Submit));
                 }
                 if (Services.FashionManager.Available(Contests.ContestGroup.DateType.Voting))
                 {
@@ -90,40 +79,27 @@
                 }
                 else
                 {
-                    eventDate = Services.FashionManager.Upcoming(Contests.ContestGroup.DateType.Voting);
-                    if (eventDate != null)
-                    {
-                        m_ButtonVoting.Init(eventDate);
-                    }
-                    else
-                    {
-                        m_ButtonVoting.DisableButton();
-                    }
+                    SetPhaseClosed(m_ButtonVoting, Services.FashionManager.Upcoming(Contests.ContestGroup.DateType.Voting));
                 }
                 if (Services.FashionManager.Available(Contests.ContestGroup.DateType.Results))
                 {
                     m_ButtonResults.EnableButton();
-                    // The reward alert is updated only when the results phase is open.
+                    // A waiting reward is flagged only while the results phase is open.
                     m_ButtonResults.ToggleAlert(Services.FashionManager.ContestRewardWaiting());
                 }
                 else
                 {
-                    eventDate = Services.FashionManager.Upcoming(Contests.ContestGroup.DateType.Results);
-                    if (eventDate != null)
-                    {
-                        m_ButtonResults.Init(eventDate);
-                    }
-                    else
-                    {
-                        m_ButtonResults.DisableButton();
-                    }
-                }
-            }
-            else
-            {
-                m_ButtonContest.DisableButton();
-                m_ButtonVoting.DisableButton();
-                m_ButtonResults.DisableButton();
+                    SetPhaseClosed(m_ButtonResults, Services.FashionManager.Upcoming(Contests.ContestGroup.DateType.Results));
+                    // The alert may still be on from an earlier enable.
+                    m_ButtonResults.ToggleAlert(false);
+                }
+            }
+            else
+            {
+                SetButtonUnavailable(m_ButtonContest);
+                SetButtonUnavailable(m_ButtonVoting);
+                SetButtonUnavailable(m_ButtonResults);
+                m_ButtonResults.ToggleAlert(false);
             }
             
             // Runs whether or not there are contests.
@@ -167,17 +143,48 @@
         {
             OnLeaderboardAction.AttemptInvoke();
         }
+
+        /// <summary>
+        /// Sets up a button whose phase is closed. With an upcoming date the button keeps that date,
+        /// and the click handlers later read it through GetEventDate to show the time left. Without
+        /// one there is no time to show, so the button is put out of use.
+        /// </summary>
+        void SetPhaseClosed(Button_FashionFront button, EventDate upcomingDate)
+        {
+            if (upcomingDate != null)
+            {
+                button.Init(upcomingDate);
+            }
+            else
+            {
+                SetButtonUnavailable(button);
+            }
+        }
+
+        /// <summary>
+        /// Disables a button and takes its callback off, so that a click cannot reach a handler that
+        /// would read a missing date or one left over from an earlier enable.
+        /// </summary>
+        void SetButtonUnavailable(Button_FashionFront button)
+        {
+            button.OnButtonAction = null;
+            button.DisableButton();
+        }
         #endregion
 
         #region Public Functions
         /// <summary>
-        /// Re-initialises the voting button from the next voting date rather than simply disabling
-        /// it, and shows the no-votes notice at once if that leaves the button locked.
+        /// Re-initialises the voting button from the next voting date, and shows the no-votes notice
+        /// at once if that leaves the button locked. When there is no next voting date, the button is
+        /// disabled and no notice is shown, because there is no time left to put in it.
         /// </summary>
         public void DisableVotingButton()
         {
-            m_ButtonVoting.Init(Services.FashionManager.Upcoming(Contests.ContestGroup.DateType.Voting));
-            if (m_ButtonVoting.IsLocked)
+            EventDate upcomingDate = Services.FashionManager.Upcoming(Contests.ContestGroup.DateType.Voting);
+            // The last enable may have taken the callback off, and a button with a date needs it.
+            m_ButtonVoting.OnButtonAction = OnButtonVotingClicked;
+            SetPhaseClosed(m_ButtonVoting, upcomingDate);
+            if (upcomingDate != null && m_ButtonVoting.IsLocked)
             {
                 Services.NUXManager.OpenNUX(new string[] { LocalisationKeys.FashionWarningNoVotesAvailable.LocaliseWithReplacement("<TIME>", Services.FashionManager.GetTime(m_ButtonVoting.GetEventDate.TimeLeft())) });
             }
